The unit tests take "fresh" item IDs from random dates, but nothing checks the disk. A date an earlier run (or an earlier test in this run) already saved to can come back. Then the publish test fails with an ApplicationException that has nothing to do with the code under test. The save test's .bak check can also pass only because old files were left behind. I want the helper to never hand out an ID that already has files in the unit-data root. The tests should also check what the first save and a publish actually put on disk, so these checks stop depending on luck.

The helper `freshId` draws a random date, years 1900 to 3899 and days up to 28, and wraps it in an `ItemID`. Its summary promises an ID "that no earlier run of the tests has used in the unit-data root". The comment inside it admits the truth: "A collision with an earlier run is unlikely, not impossible." Nothing looks at the disk. The promise and the code disagree, and that is the defect I want to remove.

Both tests that call it write real files. The save test writes a content file and, on the second `Update`, a .bak copy. The publish test moves a draft's content and attachment directory to `newId`. These files are never deleted, so the pool of used dates grows with every run. A repeat draw does two different kinds of damage.

First, in the publish test, suppose `freshId` returns a date that an earlier run already published under the root keyword. Today `General.AddItemFromUnderConstructionDraftItem(draftId, newId)` throws `ApplicationException`. The test itself asserts that exact behaviour for an ID in use, in its last line. So the first publish call fails, and the failure points at the publish code when the real cause is the helper.

Second, the damage in the save test is quieter. Suppose the drawn ID already has a content file from an earlier run. The first `Update` then overwrites an existing file and probably leaves a .bak. The assertion after the second `Update`, that a .bak exists, would pass even if the second save had stopped writing backups. The check only proves something when the first save really started on empty ground.

So I want `freshId` to keep drawing until it finds a date with nothing on disk. I judge "nothing on disk" by three files or folders, all under `FullKeyword.RootKeyword`, the only keyword these tests use. They are the content file from `FileLayout.GetContentFileName(id, FullKeyword.RootKeyword)`, the .bak beside it from `Path.ChangeExtension`, and the attachment directory from `FileLayout.GetAttachedDirectoryNameWithoutMkDir(id)`. The file already calls all three in exactly these forms. I use the WithoutMkDir variant on purpose: asking whether a directory exists must not create it. I put the check in its own small static helper so the tests can use it too.

I also considered two other routes. One is to delete the files at the end of each test. But the publish test ends with an expected exception after reserving a second draft, and I don't know what cleanup `DraftManager` offers. An interrupted run would still leave files behind, so cleanup alone cannot make the helper's promise true. The other route is to derive IDs from a counter or the current time. That would change the ID range the tests exercise, and it still would not protect against what earlier runs left behind. Checking the disk fixes the helper where the promise is made.

The loop needs a limit. Otherwise a nearly full unit-data root, or an odd `FileLayout` that always reports a file, would hang the test run. I allow 1000 draws, kept as a named constant beside the shared `Random`. After that `freshId` throws `InvalidOperationException` with a message that says no unused ID was found. The test then fails at the helper, where the cause is, not later in some confusing assertion. With about 58 billion possible dates and only a few IDs written per run, the limit should never be reached in practice.

An example. Say an earlier run published `20240102030405` under the root keyword, and `random` produces exactly that date again. Today the publish test's first `AddItemFromUnderConstructionDraftItem` call throws `ApplicationException` and the test fails. With the change, the content file for that ID exists, so the helper reports it as used and draws again, say `31170609120000`, which has no files. Publishing then goes ahead as the test expects.

A second example, within one run. The save test draws and saves some ID. If the publish test then drew the same date, the helper would find that content file and draw again. So the two tests can no longer step on each other either.

Now the tests can check the disk directly, which sharpens them. In the save test, the comment says the second `Update` leaves the first save's file as a .bak. That implies the first `Update`, on a fresh ID, leaves none; probably the backup is only made when a file is being replaced. I assert after the first save that the ID now counts as used and that no .bak exists yet. The existing check after the second save stays as it is. I rewrite the comment so it states both halves.

In the publish test, the test already checks the published subject, keyword, attachment bytes and listing. I add that the new ID now counts as used on disk, and that its attachment directory exists. This pins down that the publish really created the files the helper looks for. It also shows that the helper's rule matches what a publish leaves behind, so a later `freshId` will skip it.

The helper itself also gets a test. It saves an item under one fresh ID and asserts that the ID counts as used. Then it draws fifty more IDs and asserts that each is normal, not used on disk, and not equal to the saved one. I deliberately do not assert that the fifty are all different from each other. They are never written, so two equal draws would be legal, and such an assertion could fail by chance. That is the same flakiness I am trying to remove. The class header comment and the `freshId` comments currently describe the random dates as only "unlikely" to collide. I rewrite them to state the new rule and the attempt limit. Nothing outside the test class changes.

@@ -3,7 +3,9 @@
  * kinds, conversions and ordering, AnyCache's batched loading, FullKeyword encoding and hierarchy,
  * saving and reloading an Item, and publishing a draft with its attachments. The Item and draft
  * tests write real files through FileLayout and ContentFileAccessLayer. freshId picks random dates
- * so a test is unlikely to reuse an ID left on disk by an earlier run.
+ * and draws again for any date that already has a content file, a .bak copy or an attachment
+ * directory under the root keyword, so no test starts from files left on disk by an earlier run or
+ * by an earlier test in the same run.
  */
 using System;
 using System.Collections;
@@ -23,13 +25,37 @@
 		private static readonly Random random = new Random();
 
 		/// <summary>
-		/// A normal ID that no earlier run of the tests has used in the unit-data root.
+		/// How many dates freshId draws before it gives up on finding one with no files on disk.
+		/// </summary>
+		private const int maxFreshIdAttempts = 1000;
+
+		/// <summary>
+		/// A normal ID that no earlier run of the tests, and no earlier test in this run, has left
+		/// files for in the unit-data root.
 		/// </summary>
 		static ItemID freshId()
 		{
 			// Years run from 1900 to 3899 and days stop at 28, so any month gives a valid date. A
-			// collision with an earlier run is unlikely, not impossible.
-			return new ItemID(new DateTime(1900 + random.Next(2000), 1 + random.Next(12), 1 + random.Next(28), random.Next(24), random.Next(60), random.Next(60)));
+			// date that is already used on disk is drawn again; after maxFreshIdAttempts draws the
+			// root is taken to be too full and the test fails here rather than somewhere later.
+			for (int attempt = 0; attempt < maxFreshIdAttempts; attempt++)
+			{
+				ItemID id = new ItemID(new DateTime(1900 + random.Next(2000), 1 + random.Next(12), 1 + random.Next(28), random.Next(24), random.Next(60), random.Next(60)));
+				if (!isUsedOnDisk(id)) return id;
+			}
+			throw new InvalidOperationException("No unused item ID was found after " + maxFreshIdAttempts + " attempts.");
+		}
+
+		/// <summary>
+		/// Whether the ID has a content file, a .bak copy of one, or an attachment directory under
+		/// the root keyword. The attachment directory is looked up without being created.
+		/// </summary>
+		static bool isUsedOnDisk(ItemID id)
+		{
+			string contentFileName = FileLayout.GetContentFileName(id, FullKeyword.RootKeyword);
+			return File.Exists(contentFileName)
+				|| File.Exists(Path.ChangeExtension(contentFileName, ".bak"))
+				|| Directory.Exists(FileLayout.GetAttachedDirectoryNameWithoutMkDir(id));
 		}
 
 		[Fact]
@@ -144,9 +170,12 @@
 			item.AddWaitingTrackBackUrl("http://d/tb");
 			item.MoveWaitingTrackBackUrlToProcessing("http://d/tb");
 			item.MoveProcessingTrackBackUrlToAlreadySent("http://d/tb");
-			// The second Update leaves the first save's file as a .bak copy next to the content
-			// file.
+			// freshId chose an ID with nothing on disk, so the first Update writes the content file
+			// but no .bak. The second Update leaves the first save's file as a .bak copy next to the
+			// content file.
 			item.Update();
+			Assert.True(isUsedOnDisk(id));
+			Assert.False(File.Exists(Path.ChangeExtension(FileLayout.GetContentFileName(id, FullKeyword.RootKeyword), ".bak")));
 			item.Update();
 			Assert.True(File.Exists(Path.ChangeExtension(FileLayout.GetContentFileName(id, FullKeyword.RootKeyword), ".bak")));
 
@@ -209,9 +238,34 @@
 			Assert.Equal("公開テスト", published.Subject);
 			Assert.Equal(keyword, published.Keyword);
 			Assert.Equal("hello", File.ReadAllText(FileLayout.GetAttachedFileName(newId, "note.txt")));
+			// The published ID now has the files freshId looks for, so no later freshId call can
+			// hand it out again.
+			Assert.True(Directory.Exists(FileLayout.GetAttachedDirectoryNameWithoutMkDir(newId)));
+			Assert.True(isUsedOnDisk(newId));
 			Assert.Contains(newId, ContentFileAccessLayer.EnumerateContentEntries(keyword).Select(c => c.ID));
 			// Publishing another draft to an ID already in use throws ApplicationException.
 			Assert.Throws<ApplicationException>(() => General.AddItemFromUnderConstructionDraftItem(DraftManager.ReserveDraftID(keyword), newId));
 		}
+
+		[Fact]
+		public void FreshIdNeverReturnsAnIDWithFilesOnDisk()
+		{
+			// Once an item is saved under an ID, that ID counts as used, and freshId draws again for
+			// any used date. Every ID it gives is normal and has no files on disk. IDs that are
+			// never saved may repeat, so they are not compared with each other.
+			ItemID used = freshId();
+			Item item = new Item(FileLayout.GetContentFileName, used, FullKeyword.RootKeyword);
+			item.Subject = "used";
+			item.Body = "used";
+			item.Update();
+			Assert.True(isUsedOnDisk(used));
+			for (int i = 0; i < 50; i++)
+			{
+				ItemID id = freshId();
+				Assert.True(id.IsNormalItemID());
+				Assert.False(isUsedOnDisk(id));
+				Assert.NotEqual(used, id);
+			}
+		}
 	}
 }
